The routine that adds default attributes to new articles handles rubro-linked attributes differently from the others. It resolves each article's rubro inside the loop and appends those attributes conditionally. I want every kind of link to be applied the same way per article, with unchanged results, so the loop is easier to follow.

Today subrubro, product type and "all articles" attributes are combined in a single expression per article. Rubro-linked attributes are the exception. Inside the loop, for every article, the code does a `TryGetValue` on `subrubroARubro`. It then reassigns `atributosAplicables` with a further `Concat(mapRubro[rubro])`. So the same subrubro-to-rubro resolution is repeated per article, and the applicable set is built in two steps with a mutable reassignment. The reason is that `mapRubro` is keyed by rubro while articles only carry a subrubro.

I would re-key the rubro links by subrubro once, right after they are loaded. I group `xRubros` by rubro, then walk `subrubroARubro` and emit one (subrubro, atributo) pair for every attribute linked to that subrubro's rubro. That becomes a lookup that `mapRubro[nuevo.Subrub]` can index directly, like `mapSub`. The loop then becomes one chain of three `Concat` calls with no branch. I keep the rubro attributes last in the chain. The sequence passed to `Distinct` therefore has the same order as today, and rows are added to the context in the same order. I considered folding the rubro pairs into `mapSub` itself. That would move rubro attributes ahead of the type attributes and change the insertion order, so I keep them separate.

Subrubros missing from `Subrubros_Art` have no entry in `subrubroARubro`, so they produce no pairs. Indexing the new lookup with them returns an empty sequence, which matches the skipped `TryGetValue` branch today. The existing comment about missing subrubros stays true. The comment saying lookup indexing never throws still holds and now covers the re-keyed `mapRubro`. Several subrubros sharing one rubro each get their own copy of that rubro's attributes, as before. The key and value types come from the same expressions as today (`s.Key` from the dictionary, `porRubro[s.Value]` as the old `mapRubro[rubro]`), so no conversion changes.

Example: subrubro 3 maps to rubro 10, rubro 10 is linked to attribute 7, and subrubro 4 is absent from the table. An article with subrubro 3 today finds rubro 10 and appends 7. After the change, `mapRubro[3]` yields 7. An article with subrubro 4 appends nothing in both versions. A test should pin exactly these two cases, plus an attribute linked to both the subrubro and the rubro, which must still produce a single row.

@@ -44,9 +44,14 @@
                 .AsNoTracking()
                 .Where(x => rubros.Contains(x.Rubro) && ids.Contains(x.Atributo))
                 .ToListAsync(ct);
+            // Rubro links are re-keyed by subrubro, so an article reaches them through its own
+            // subrubro like every other link; subrubros without a rubro simply have no entry.
+            var porRubro = xRubros.ToLookup(x => x.Rubro, x => x.Atributo);
+            var mapRubro = subrubroARubro
+                .SelectMany(s => porRubro[s.Value].Select(atributo => (Subrubro: s.Key, Atributo: atributo)))
+                .ToLookup(x => x.Subrubro, x => x.Atributo);
             // A lookup returns an empty sequence for a missing key, so indexing mapRubro, mapSub
             // and mapTipo below never throws.
-            var mapRubro = xRubros.ToLookup(x => x.Rubro, x => x.Atributo);
 
             var xSubrubros = await db.Atributos_X_Subrubro
                 .AsNoTracking()
@@ -73,10 +78,8 @@
             {
                 var atributosAplicables = aplicaArt
                     .Concat(mapSub[nuevo.Subrub])
-                    .Concat(mapTipo[nuevo.Tippro]);
-
-                if (subrubroARubro.TryGetValue(nuevo.Subrub, out var rubro))
-                    atributosAplicables = atributosAplicables.Concat(mapRubro[rubro]);
+                    .Concat(mapTipo[nuevo.Tippro])
+                    .Concat(mapRubro[nuevo.Subrub]);
 
                 // Distinct keeps one row per attribute: if attribute 5 is linked to both the
                 // subrubro and the type, the sequence 5, 7, 5 inserts only 5 and 7.
